The budget summary header goes stale once something on the page changes the budget. It keeps showing, and handing out through GetData, the status and role read when SetData ran. The only remedy is for the host page to supply the id again, and even then nothing tells it that the status moved.

Let a host page ask the header to re-read the budget it already holds, do nothing when it holds none, and be notified when the re-read finds a different status. GetData should also answer "PreviousStatus" with the status held before that re-read. SetData and the existing keys must behave as today.

The header is filled in exactly one place. SetData takes the first element of partData, turns it into an integer, fetches the record through UIObject.GetBudgetInfoByBudgetId, and copies id, role, branch, entity and status into properties and the remaining fields into text boxes. The header comment says those five values live in ViewState so that they survive postbacks. That is convenient, but it also means a value read once is repeated for as long as the page stays open.

That persistence is where the need comes from. A budget's status is the sort of value that other parts of the page probably change, through an approval or a submission, while the header is on display. After such an action the setter for BStatus has not run again, so both RCStatusTxt and GetData("Status") still report what was true at load time. The role can go stale in the same way.

Take a budget loaded with a status whose byte value is 1. ViewState holds "1" under "BStatus". An action on the page then moves the record to 2. Under the present lines GetData("Status") still returns the enum value for 1, and the text box keeps the old wording. With the new lines, RefreshBudget fetches the record again, "BStatus" becomes "2", the text box takes the new STATUSASSTRING, and GetData("PreviousStatus") returns the value for 1.

A host can get part of this today by calling SetData again with the same id. It has to know or dig out that id first, though, and it learns nothing about whether the status moved unless it saves the old one and compares. The control already holds both the id and the last known status, so it is the natural place for the comparison. Leaving it outside means every host repeats the same few steps.

I considered giving SetData a second meaning, so that a call with no elements would reload. I prefer not to. SetData indexes partData[0] once partData counts as assigned, and an empty call is more likely a caller's mistake than a request. Making it silently reload would hide that mistake. A separate public method states the intent, and SetData keeps its contract. The cost is that a host holding only an IDataProcess reference needs the concrete control type to call it.

The loading steps should exist once. I move the fetch and all the assignments into a private LoadBudget that takes the id, and both SetData and RefreshBudget call it. The order of the assignments stays the same, and the stored id still comes from the record's IncKeyNo and not from the argument. If the two paths each had their own copy, a field added later to the header could easily be filled on first load and forgotten on refresh.

The previous status needs a clear meaning, or the key would be confusing. I define it as the status held just before the latest refresh. SetData sets it equal to the status it has just loaded, because a freshly chosen budget has no earlier status in this control. Without that reset, switching from one budget to another would leave the first budget's status behind as the supposed history of the second.

A refresh that finds no change also writes the previous status, so the two values become equal. Suppose the first refresh moves 1 to 2, giving previous 1 and current 2. A second refresh that still reads 2 gives previous 2 and current 2. Comparing the two keys therefore always answers whether the most recent refresh changed anything, and an old transition does not linger after it has been dealt with.

I store the previous status in ViewState in the same form as BStatus, as the text of its byte value, under a key of its own. There is one wrinkle: a page that was already open when this goes live can post back a state that has "BStatus" but no previous value. Falling back to zero would invent a transition that never happened, so the getter returns BStatus when nothing is stored. A control that has never been given data gets the same answer from both.

Before SetData has run, each id reads as 0, as the header comment states. RefreshBudget returns at once in that case, so it neither queries for budget 0 nor touches the text boxes, and it raises nothing. This lets a page call it after any action without first checking whether a budget has been chosen. An exception from the fetch travels to the caller just as it does from SetData, and since the previous status is written only after the load, a failed fetch leaves it alone.

For the notification I use an ordinary EventHandler event, BudgetStatusChanged, raised only from RefreshBudget. SetData does not raise it, because existing pages expect the first load to be quiet and choosing a budget is not a status change. The event fires after both statuses are stored, so a handler can read "Status" and "PreviousStatus" through GetData and get the settled pair. A changed role alone does not raise it, although the role is refreshed along with everything else.

Two consequences deserve attention. A refresh rewrites the text boxes from the record, so anything typed into them and not saved is lost; that suits a header meant to show the stored budget, and SetData already does the same. A record deleted in the meantime is less certain. What GetBudgetInfoByBudgetId returns then still has to be checked; a null would fail inside LoadBudget on its first property, exactly as it does in SetData now.

A test should pin down the transitions. After SetData with status 1, both status keys give 1 and no event fires. After the stored record moves to 2 and RefreshBudget runs, the event fires once, the keys give 2 and 1, and the status text matches the record. A further refresh without a change fires nothing and leaves both at 2. Loading a different budget makes the two equal again, and a refresh on an unused control makes no fetch. An unknown key should still return null.

@@ -3,7 +3,8 @@
  * given. It keeps the record's id, role, branch, entity and status in ViewState so they survive
  * postbacks, and fills the code, name, description, term type and status text boxes. GetData
  * returns these values to callers by a string key and returns null for any unknown key. Until
- * SetData has run, each id reads as 0.
+ * SetData has run, each id reads as 0. RefreshBudget reads the held budget again, for use after an
+ * action on the page has changed it, and raises BudgetStatusChanged when its status has moved.
  */
 using System;
 using System.Web;
@@ -26,6 +27,7 @@
     #region Sabitler Keys
 
     private const string BUDGET_ID = "Bid";
+    private const string PREVIOUS_STATUS = "PrevBStatus";
 
     #endregion
 
@@ -79,6 +81,21 @@
         set { ViewState["BStatus"] = Convert.ToByte(value).ToString(); }
     }
 
+    /// <summary>
+    /// The status held before the latest refresh. Equals BStatus after SetData, after a refresh
+    /// that found no change, and when nothing is stored under the key.
+    /// </summary>
+    private BudgetStatus PreviousStatus
+    {
+        get
+        {
+            if (!RCCoreLib.Assigned(ViewState[PREVIOUS_STATUS])) return BStatus;
+            return (BudgetStatus) Convert.ToByte(ViewState[PREVIOUS_STATUS]);
+        }
+
+        set { ViewState[PREVIOUS_STATUS] = Convert.ToByte(value).ToString(); }
+    }
+
     #endregion
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -89,6 +106,22 @@
         RCLangBagExt.AddControlPropRes(dgBudgetMaster, new LanguageResource(1904), "GroupCaption");    // Budget Temel Bilgileri '1904'
     }
 
+    #region Events
+
+    /// <summary>
+    /// Raised by RefreshBudget when the budget's status differs from the one held before. Handlers
+    /// can read both through GetData, with the keys "Status" and "PreviousStatus".
+    /// </summary>
+    public event EventHandler BudgetStatusChanged;
+
+    private void RaiseBudgetStatusChanged()
+    {
+        EventHandler _handler = BudgetStatusChanged;
+        if (_handler != null) _handler(this, EventArgs.Empty);
+    }
+
+    #endregion
+
     #region IDataProcess member
 
     public void SetData(params object[] partData)
@@ -96,21 +129,9 @@
         if (RCCoreLib.Assigned(partData))
         {
             // Only the first element of partData is used, and it is treated as the budget id.
-            UIButceMasDAL _budgetMaster = UIObject.GetBudgetInfoByBudgetId(Convert.ToInt32(partData[0]));
-            // The stored id comes from the loaded record's IncKeyNo, not from the argument passed
-            // in.
-            BudgetId = _budgetMaster.IncKeyNo;
-            UserRole = (BudgetUserRole) _budgetMaster.RoleId;
-            BranchId = _budgetMaster.BranchId;
-            EntityId = _budgetMaster.EntityId;
-            BStatus = _budgetMaster.BudgetStatus;
-
-            rctxtBudgetCode.Text = _budgetMaster.BudgetCode;
-            rctxtBudgetName.Text = _budgetMaster.BudgetName;
-            rctxtBudgetDescription.Text = _budgetMaster.Description;
-
-            RCTermTypeTxt.Text = _budgetMaster.TERMTYPEASSTRING;
-            RCStatusTxt.Text = _budgetMaster.STATUSASSTRING;
+            LoadBudget(Convert.ToInt32(partData[0]));
+            // A newly given budget has no earlier status in this control.
+            PreviousStatus = BStatus;
         }
     }
 
@@ -125,6 +146,8 @@
         // Entity comes first and branch second in this int array.
         if (dataKey == "EntityBranchId") return new[] { EntityId, BranchId };
         if (dataKey == "Status") return BStatus;
+        // Differs from "Status" only when the latest refresh found a changed status.
+        if (dataKey == "PreviousStatus") return PreviousStatus;
         // Returns a one-element int array, not a bare int.
         if (dataKey == "BudgetId") return new[] { BudgetId };
 
@@ -132,4 +155,42 @@
     }
 
     #endregion
+
+    #region Loading
+
+    /// <summary>
+    /// Reads the held budget again and shows its current values. Does nothing when the control has
+    /// not been given a budget.
+    /// </summary>
+    public void RefreshBudget()
+    {
+        if (BudgetId == 0) return;
+
+        BudgetStatus _oldStatus = BStatus;
+        LoadBudget(BudgetId);
+        PreviousStatus = _oldStatus;
+
+        // Raised last, so that handlers see both statuses already stored.
+        if (BStatus != _oldStatus) RaiseBudgetStatusChanged();
+    }
+
+    private void LoadBudget(int budgetId)
+    {
+        UIButceMasDAL _budgetMaster = UIObject.GetBudgetInfoByBudgetId(budgetId);
+        // The stored id comes from the loaded record's IncKeyNo, not from the argument passed in.
+        BudgetId = _budgetMaster.IncKeyNo;
+        UserRole = (BudgetUserRole) _budgetMaster.RoleId;
+        BranchId = _budgetMaster.BranchId;
+        EntityId = _budgetMaster.EntityId;
+        BStatus = _budgetMaster.BudgetStatus;
+
+        rctxtBudgetCode.Text = _budgetMaster.BudgetCode;
+        rctxtBudgetName.Text = _budgetMaster.BudgetName;
+        rctxtBudgetDescription.Text = _budgetMaster.Description;
+
+        RCTermTypeTxt.Text = _budgetMaster.TERMTYPEASSTRING;
+        RCStatusTxt.Text = _budgetMaster.STATUSASSTRING;
+    }
+
+    #endregion
 }
